Rich text HTML can stop matching the resource pointer it belongs to. Redirecting writes the requested id into the HTML even when the pointer's id is fixed and stays as it was. References to the old id are also missed when they are written in upper case or without hyphens. Either way the content refers to a different resource than the pointer does.

After either kind of redirect, the HTML in every culture should refer to the id the pointer actually reports, whichever of those spellings the reference used. If the pointer's id does not change, the HTML should stay untouched.

Both redirect methods do the same two things today. They call UpdateHtml with the id they were asked to move to, then pass the redirect on to _decorated. UpdateHtml walks the culture strings of SerializedContentHtml and replaces the text of the current Id with the text of the requested id. The rewrite therefore rests on a prediction, made before the decorated pointer has had any say, that the pointer will end up on the requested id.

The summary of RedirectToPersistedResource shows that this prediction can be wrong: Id moves to persistedResourceId only if the id is not fixed. Suppose a fixed pointer reports 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and is redirected to 7c9e6679-7425-40de-944b-e07fc1f90ae7. Today the HTML is rewritten to the 7c9e6679 id while Id goes on returning the 3f2504e0 one. The two now disagree, and a later redirect cannot repair it, because it searches for the 3f2504e0 text, which the first call has already replaced. With the new lines the ids before and after the redirect are equal, so the HTML keeps the 3f2504e0 reference.

The second gap is in the search itself. Id.ToString() gives the hyphenated lower-case form, and string.Replace with two strings is an exact, case-sensitive match. For the same old id, an attribute holding 3F2504E0-4F89-11D3-9A0C-0305E82C3301 is not found, and neither is 3f2504e04f8911d39a0c0305e82c3301. The pointer moves on and those references stay behind silently. Under the new lines the first becomes 7c9e6679-7425-40de-944b-e07fc1f90ae7 and the second becomes 7c9e6679742540de944be07fc1f90ae7.

For the first gap I want the decorated pointer to be the only authority on the outcome. FollowRedirect remembers Id, runs the redirect, and compares Id afterwards. The existing comment insists on rewriting before the redirect, but its reason is only that the old id would otherwise be lost. Keeping the old id in a local variable meets that need and leaves me free to rewrite afterwards. The alternative would be to ask the pointer up front whether it is fixed, but that would duplicate its decision here and would probably need a wider interface. Both methods differ only in the call they forward, so passing that call as an Action keeps the ordering rule in one place.

RedirectToResource gets the same treatment, which means resourceProperties.Id is no longer written into the HTML directly. The present comment says the order matters there for the same reason, so the id is expected to move in that call too, and for such a pointer the result is the same. If some implementation takes only other properties and leaves Id alone, the HTML now stays with Id where today it would run ahead of it. That is the agreement I am after, but the implementations of IResourcePointer still have to be checked for anything relying on the old effect.

For the search, one regular expression with the two spellings as alternatives covers everything in a single pass. Chained Replace calls would need a variant for each letter case and would still miss mixed case. A guid formatted with "D" or "N" holds only hex digits and hyphens, so nothing in the pattern needs escaping. The replacement looks at whether the matched text has a hyphen and formats the new id the same way, so a compact reference stays compact. Letter case is not carried over: the new id is always written in lower case, as it is today.

I deliberately put no boundary check around the match. The present replacement finds an id anywhere in the text, including directly after other characters, and a check for neighbouring hex digits would break cases such as an id following an encoded slash, %2F, where the F is itself a hex digit. A match on 32 given hex digits is specific enough without it.

The changed order has one more effect. If the decorated redirect throws, the HTML has not been touched yet, whereas today it is already rewritten by then. In the other direction, a failing ImportTranslation now leaves the pointer redirected, where today it would stop the redirect from happening. I accept that, since the new id can only be learned from the pointer once the redirect is done. When the id does change, every culture is still imported back as before, including those whose text holds no reference.

Tests should use a decorated pointer whose id can be made fixed or movable. They should pin that a fixed id leaves the HTML of all cultures untouched, and that a movable id updates hyphenated, compact and upper-case references in more than one culture. Two redirects in a row should leave the HTML on the last id, through both methods. An unrelated guid in the same HTML should survive.

@@ -1,11 +1,14 @@
 using System;
+using System.Text.RegularExpressions;
 using GarmeFen.Core.Resources;
 
 namespace GarmeFen.Resources.RichTextObjects
 {
     /// <summary>
     /// Decorator for <see cref="IResourcePointer"/> that also updates the current
-    /// serialized content HTML of the rich text object with the new resource ID.
+    /// serialized content HTML of the rich text object, so that its references to the
+    /// resource always carry the same ID as the decorated pointer. A redirect that leaves
+    /// the ID of the decorated pointer as it is also leaves the HTML as it is.
     /// </summary>
     public
     class
@@ -46,16 +49,13 @@
 
         /// <summary>
         /// Makes <see cref="Id"/> point to <paramref name="persistedResourceId"/> if the id is not fixed.
+        /// The HTML keeps referring to a fixed id.
         /// </summary>
         public
         void
         RedirectToPersistedResource(Guid persistedResourceId)
         {
-            // The HTML must be rewritten before the redirect. UpdateHtml searches for the current
-            // Id, which reads through to the decorated pointer and would already hold the new id
-            // afterwards.
-            UpdateHtml(persistedResourceId);
-            _decorated.RedirectToPersistedResource(persistedResourceId);
+            FollowRedirect(() => _decorated.RedirectToPersistedResource(persistedResourceId));
         }
 
         /// <summary>
@@ -65,19 +65,43 @@
         void
         RedirectToResource(ResourceProperties resourceProperties)
         {
-            // Same order and reason as above. Here the new id is taken from resourceProperties.
-            UpdateHtml(resourceProperties.Id);
-            _decorated.RedirectToResource(resourceProperties);
+            FollowRedirect(() => _decorated.RedirectToResource(resourceProperties));
         }
 
         private
         void
-        UpdateHtml(Guid persistedResourceId)
+        FollowRedirect(Action redirect)
         {
-            // Every occurrence of the old id in its default hyphenated text form is replaced in
-            // each culture's value. The result is then imported back for that culture.
+            // The old id must be remembered before the redirect, because Id reads through to the
+            // decorated pointer. Only that pointer decides whether its id changes, so the new id
+            // is read back from it instead of being taken from the request.
+            var previousId = Id;
+            redirect();
+
+            if (Id != previousId)
+                UpdateHtml(previousId, Id);
+        }
+
+        private
+        void
+        UpdateHtml(Guid previousId, Guid currentId)
+        {
+            // The old id is found with or without hyphens and in any letter case.
+            var previousIdPattern = new Regex(
+                previousId.ToString("D") + "|" + previousId.ToString("N"),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+
+            // Every occurrence is replaced in each culture's value, with hyphens only where the
+            // old id had them. The result is then imported back for that culture.
             foreach (var c in _richTextObject.SerializedContentHtml.CultureStrings)
-                _richTextObject.SerializedContentHtml.ImportTranslation(c.Culture, c.Value.Replace(Id.ToString(), persistedResourceId.ToString()));
+            {
+                var html = previousIdPattern.Replace(
+                    c.Value,
+                    match => currentId.ToString(match.Value.Contains("-") ? "D" : "N")
+                );
+                _richTextObject.SerializedContentHtml.ImportTranslation(c.Culture, html);
+            }
         }
     }
 }
